Order queries on a store account should cope with an empty answer however the platform writes it. Today the two lookups that expect an object accept an empty object but break on an empty array, and the four that expect a list break on an empty object. A store with nothing to report can therefore look like a failure. Any successful reply that carries nothing should give an empty result from all six. If a reply does carry data but its overall shape is wrong, raise the usual MessageException, saying which call it was and what arrived.

The six order queries each turn a successful reply into a typed collection, but each one trusts the platform to use exactly one JSON shape. ElemeOrderMgetAllOrders and ElemeOrderMgetOrders cast result.result to JObject and then ask for HasValues. The other four, for unprocessed orders, unanswered reminders, cancelled orders and refund orders, pass the payload's text straight to JsonConvert and ask for a List. No error came back at that point, so any exception thrown there comes from our own reading of the answer.

The existing HasValues checks show that an empty reply is an expected case, since they return a new OrderList or a new Dictionary for it. The check sits behind the cast, though, and the cast only succeeds when the token is an object. An empty map written as an array is a common quirk of services that build maps and lists from the same type. I have no proof from this code that the platform does it, but the reading side should not turn such a reply into a crash.

Take ElemeOrderMgetOrders with a payload of {}. The cast works, HasValues is false, and the caller gets an empty dictionary. With a payload of [] the token is a JArray, so the cast to JObject throws InvalidCastException before HasValues is even read. Under the new code both payloads are containers without values, so both give an empty dictionary.

The list calls have the mirror image of the same fault. If ElemeOrderGetUnprocessOrders receives [], Json.NET gives an empty list. If it receives {}, Json.NET refuses to bind an object to List of string and throws a JsonSerializationException. The meaning is the same in both cases, that no orders are waiting, and after the change both return an empty list.

I treat a missing payload or a JSON null the same way. The error check has already passed by then, and a query that succeeds and returns nothing has nothing to list. What happens today probably depends on how the request layer hands the null over: it is either a null reference failure or a null list given to the caller. An empty collection is the safer answer, and a caller that already tests for null still works, because it then just loops over nothing.

The emptiness test needs care with HasValues. On a JToken that property is also false for plain values, so a bare number or string would look empty if I checked nothing else. That would hide a broken reply as a quiet store, which is worse than the present exception. So IsEmptyPayload accepts only null, a JSON null token, or a JContainer without values. Anything else goes on to the shape check.

For a reply that does carry data, I do not want to guess. If mgetOrders returns an array with one order in it, converting it to a dictionary would mean inventing keys. Binding the wrong shape is no good either, and today that ends in a cast or serialization exception that says nothing about the remote call. BindOrderPayload compares the token's type with the one the query expects and throws MessageException on a mismatch. Remote failures in these methods already surface as that type, so callers probably have a path that shows it to the user.

As an example, suppose the cancelled-order query receives {"code":1}. Today JsonConvert throws a JsonSerializationException about List of string. With the change the caller gets a MessageException whose text names eleme.order.getCancelOrders, says that Array was expected, and says that Object arrived. I put the action name in the message because three of the queries return the same List of string type, so the type alone would not tell them apart. I leave out an error code, since the platform sent none and a made-up one could be mistaken for a remote code.

The smallest alternative is to replace each JObject cast with a JContainer cast. That fixes [] for the two object queries but does nothing for the four list queries, and a non-empty array would then fall through to JsonConvert and fail there. Another option is to catch InvalidCastException and JsonException around each bind and return an empty result. I reject that because it cannot tell an empty reply from a damaged one, and a damaged reply about refunds or cancellations must not pass as nothing to do.

One shared binder is better than six local checks because the rule is identical and only the expected shape and the result type differ. The generic method needs a new() constraint to build the empty result. List and Dictionary meet it, and the present code already calls new OOrderResult.OrderList(), so that type meets it too. Both helpers are private and static, since they work only on what they are given. The payload parameter is object, which accepts whatever type the response declares for that property.

A well-formed reply is read exactly as before. The binder still calls ToString on the same token and passes the text to JsonConvert with the same target type, so ["a","b"] still becomes a list with those two ids in that order, and an object with order entries still becomes a dictionary under the same keys. Nothing that is sent to the platform changes. The public method signatures stay as they are, and OAuthClientRequest, which builds its EleUrl from ElemeApi.ElemeApiUrl, is not affected.

The check covers only the outermost shape. An array whose entries do not fit OReminder, or an object whose values do not fit OOrder, still fails inside JsonConvert with that library's own exception. I keep it so on purpose: such a failure says that our DTO and the data disagree on a field, and the Json.NET message gives the path to it. Wrapping it would lose detail or demand a wider decision about error handling.

The comments next to these returns have to follow the behaviour. The note on ElemeOrderMgetAllOrders says that a payload that is not a JSON object makes the cast throw, and that will no longer hold, since there is no cast and an empty array is fine. The one on the reminders says that an empty array gives an empty list, which stays true but is now too narrow. The new wording should describe the result for an empty reply and leave the rule itself to the helper.

Tests should run each of the six queries against a stubbed response with no error and a payload of null, [] and {}, and expect a non-null empty result every time. Each query should also get one filled payload of the right shape, to pin that binding is unchanged, and one filled payload of the opposite shape, expecting a MessageException that contains the action name. A bare value such as 5 deserves its own case, because it is the input that a careless use of HasValues would report as empty. Stubbing the reply probably needs some seam around the request object, so testing the two helpers through reflection may be the simpler start.

@@ -237,6 +237,59 @@
         #region 订单接口
 
         /// <summary>
+        /// Tells whether a reply without error carries nothing: no payload at all, a JSON null, an
+        /// empty array or an empty object.
+        /// </summary>
+        /// <param name="payload">The result part of the response</param>
+        private static bool IsEmptyPayload(object payload)
+        {
+            if (payload == null)
+            {
+                return true;
+            }
+            var token = payload as JToken;
+            if (token == null)
+            {
+                return false;
+            }
+            if (token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            // HasValues is also false for plain values such as a number or a string, so only
+            // containers may count as empty here.
+            return token is JContainer && !token.HasValues;
+        }
+
+        /// <summary>
+        /// Binds the payload of an order query to its result type. An empty payload gives a new,
+        /// empty result whichever way the platform writes it, so callers can loop over the result
+        /// without a null check.
+        /// </summary>
+        /// <param name="action">Name of the remote action, used only in the error text</param>
+        /// <param name="payload">The result part of the response</param>
+        /// <param name="expected">JSON shape a payload with data must have</param>
+        private static T BindOrderPayload<T>(string action, object payload, JTokenType expected) where T : new()
+        {
+            if (IsEmptyPayload(payload))
+            {
+                return new T();
+            }
+            // Data in another shape is never taken for an empty reply: it is reported the same way
+            // as a remote error, but without a code, since the platform sent none.
+            var token = payload as JToken;
+            if (token == null || token.Type != expected)
+            {
+                string actual = token == null ? payload.GetType().Name : token.Type.ToString();
+                throw new MessageException("饿了么返回：<br/>接口：" + action
+                    + "<br/>错误描述：返回数据格式错误，应为" + expected.ToString() + "，实际为" + actual);
+            }
+            // Only the outermost shape is checked above; entries that do not fit the DTO still
+            // make the deserializer throw.
+            return JsonConvert.DeserializeObject<T>(token.ToString());
+        }
+
+        /// <summary>
         /// eleme.order.getAllOrders  按天批量获取某个门店的所有订单ID,单次查询时间跨度最长是31天
         /// </summary>
         public OOrderResult.OrderList ElemeOrderMgetAllOrders(long shopId, string date, int pageNo = 1)
@@ -255,13 +308,12 @@
             {
                 throw new MessageException("饿了么返回：<br/>错误代码：" + result.error.code + "<br/>错误描述：" + result.error.message);
             }
-            // An empty JSON object returns a new, empty OrderList instead of deserializing; a
-            // payload that is not a JSON object makes this cast throw.
-            if (!((JObject)result.result).HasValues)
-            {
-                return new OOrderResult.OrderList();
-            }
-            return JsonConvert.DeserializeObject<OOrderResult.OrderList>(result.result.ToString());
+            // The page is a JSON object; an empty reply of any shape returns a new, empty
+            // OrderList instead of deserializing.
+            return BindOrderPayload<OOrderResult.OrderList>(
+                "eleme.order.getAllOrders",
+                result.result,
+                JTokenType.Object);
         }
 
         /// <summary>
@@ -281,13 +333,12 @@
             {
                 throw new MessageException("饿了么返回：<br/>错误代码：" + result.error.code + "<br/>错误描述：" + result.error.message);
             }
-            // An empty JSON object gives an empty dictionary, so callers can loop over the result
-            // without a null check.
-            if (!((JObject)result.result).HasValues)
-            {
-                return new Dictionary<string, ElmApiResult.OOrder>();
-            }
-            return JsonConvert.DeserializeObject<Dictionary<string, ElmApiResult.OOrder>>(result.result.ToString());
+            // The payload is a JSON object whose property names become the dictionary keys; an
+            // empty reply of any shape gives an empty dictionary.
+            return BindOrderPayload<Dictionary<string, ElmApiResult.OOrder>>(
+                "eleme.order.mgetOrders",
+                result.result,
+                JTokenType.Object);
         }
 
         /// <summary>
@@ -307,8 +358,11 @@
 
 
             // The payload is a plain array of order id strings; details come from ElemeGetOrder or
-            // ElemeOrderMgetOrders.
-            return JsonConvert.DeserializeObject<List<string>>(result.result.ToString());
+            // ElemeOrderMgetOrders. An empty reply of any shape means no order is waiting.
+            return BindOrderPayload<List<string>>(
+                "eleme.order.getUnprocessOrders",
+                result.result,
+                JTokenType.Array);
         }
 
         /// <summary>
@@ -326,8 +380,11 @@
             }
 
 
-            // Each entry is bound to OReminder; an empty array gives an empty list.
-            return JsonConvert.DeserializeObject<List<ElmApiResult.OReminder>>(result.result.ToString());
+            // Each entry is bound to OReminder; an empty reply of any shape gives an empty list.
+            return BindOrderPayload<List<ElmApiResult.OReminder>>(
+                "eleme.order.getUnreplyReminders",
+                result.result,
+                JTokenType.Array);
         }
 
 
@@ -348,8 +405,12 @@
             }
 
 
-            // Only ids come back; the cancelled orders' details must be fetched separately.
-            return JsonConvert.DeserializeObject<List<string>>(result.result.ToString());
+            // Only ids come back; the cancelled orders' details must be fetched separately. An
+            // empty reply of any shape gives an empty list.
+            return BindOrderPayload<List<string>>(
+                "eleme.order.getCancelOrders",
+                result.result,
+                JTokenType.Array);
         }
 
         /// <summary>
@@ -368,8 +429,11 @@
 
 
             // Only ids come back; ElemeAgreeRefundLite or ElemeDisagreeRefundLitee then acts on
-            // each order.
-            return JsonConvert.DeserializeObject<List<string>>(result.result.ToString());
+            // each order. An empty reply of any shape gives an empty list.
+            return BindOrderPayload<List<string>>(
+                "eleme.order.getRefundOrders",
+                result.result,
+                JTokenType.Array);
         }
 
         /// <summary>
